The payment term window disagrees with itself about what counts as a new term. An ID below zero opens it as "New", yet saving passes that negative number to the procedure and never hands the created ID back, though the caller is told the save is done. A new term that comes back with no ID gives only a raw cast error, and a returned zero is accepted as real.

Any ID of zero or below should behave as a new term throughout, reaching the procedure as zero. A save without a positive new ID should show a clear message and not count as done.

The window has to decide between creating and editing in more than one place, and the two decisions do not match. Window_Loaded tests Params.ID > 0, so everything from zero downwards is a new term. Save_Click reads @NID back only when Params.ID == 0. The two tests agree for zero and for positive IDs and part ways for negative ones, which is where the window promises one thing and does another.

Take Params.ID = -1 and a procedure that creates the term with ID 57. Today the window opens as a new term, sends @ID as -1, skips the read of @NID because -1 is not 0, and sets Params.Done to true. The caller ends up with Done and an ID of -1. Whether the procedure even creates a row for -1 is something I still have to check; if it treats only zero as new, it probably updates nothing and the typed name is lost without a word.

The second gap is in the read itself. The value of @NID is cast straight to int. If Params.ID is 0 and the procedure leaves @NID as NULL, the value is DBNull and the cast throws an InvalidCastException, whose text means nothing to someone typing a payment term. If @NID comes back as 0, the cast succeeds, Params.ID stays 0 and Done becomes true, so the caller is told about a saved term that it cannot identify.

I want one definition of new, taken from the load test because that is the one the user sees in the title. A small private property on the window, true when Params.ID <= 0, can serve the title, the ID that is sent and the read of @NID. Changing only the comparison in Save_Click to <= 0 would fix the read but still send -1 to the procedure, and it would leave two separate comparisons free to drift apart again. Rejecting negative IDs on load is the other option, but the window already accepts them as new, so refusing them would take away something that opens today.

With the shared test in place, Save_Click sends 0 for every new term and the actual ID for an edit. For the -1 example the procedure receives 0, @NID is read, Params.ID becomes 57 and Done is set after that. For an edit with ID 12 nothing moves: 12 is sent, @NID is ignored and the ID stays 12. A plain new term with ID 0 and a returned 57 also ends as it does now.

For the returned value I accept only an int greater than zero. That follows from the load test: an ID of zero or below would reopen as a new term, so it cannot stand for a saved one. Anything else raises a DorlenoException before Params.ID is assigned and before Done is set, so the ID the window was given is untouched. The existing catch takes care of showing it. The procedure may already have stored the row by then, so the message asks the user to check the list before saving again rather than claiming that nothing was saved.

Callers need no change. The payment term window hands its own Params to this one by plain assignment, the field keeps its name and type, and the new test is private. What a caller can notice is limited to the negative ID case, where it now gets the real ID, and the unusable @NID case, where a zero or negative value no longer arrives together with Done being set. The comments that describe the ID, the read of @NID and the meaning of Done have to say the same.

Tests should pin the boundary: IDs of -1 and 0 both send 0 and take over a returned 57, while an ID of 1 sends 1 and keeps it. For a new term, a returned NULL, 0 or -5 should each give the readable message, leave Params.ID as it was and not set Done. An edit with @NID left NULL should still succeed, since that value is never looked at there.

@@ -2,10 +2,10 @@
  * Opens a dialog for entering a new payment term name or changing an existing one, driven by the
  * Params object the caller sets. On load, a positive Params.ID makes it an edit: the title gets
  * "Edit " in front and GetData reads the current NAME from ONEX.PAYMENTTERM into the Payment box.
- * Otherwise the title gets "New ". Save_Click sends operator, session, ID and the trimmed name to
- * ONEX.NEWEDITPAYMENTTERM. For a new term it stores the returned @NID as the ID, then sets
- * Params.Done and only then closes; errors are shown through ExceptionMessage and keep the window
- * open.
+ * Otherwise the title gets "New ". Save_Click sends operator, session, ID (zero for any new term)
+ * and the trimmed name to ONEX.NEWEDITPAYMENTTERM. For a new term it stores the returned @NID as
+ * the ID, or raises an error when @NID is not a positive number. It then sets Params.Done and only
+ * then closes; errors are shown through ExceptionMessage and keep the window open.
  */
 using System;
 using System.Windows;
@@ -23,9 +23,19 @@
     {
         /// <summary>
         /// Must be assigned before the window loads, since Window_Loaded reads its ID; Save_Click
-        /// leaves the new ID and Done in it.
+        /// leaves the new ID and Done in it. An ID of zero or below asks for a new term.
         /// </summary>
         public IOParams Params;
+
+        /// <summary>
+        /// True when the window is to create a term. The title, the ID sent to the procedure and
+        /// the reading of @NID all follow this one test.
+        /// </summary>
+        private bool IsNew
+        {
+            get { return Params.ID <= 0; }
+        }
+
         public NewEditPaymentTerm()
         {
             InitializeComponent();
@@ -36,7 +46,7 @@
         {
             try
             {
-                if (Params.ID > 0)
+                if (!IsNew)
                 {
                     this.Title = "Edit " + Title;
                     GetData();
@@ -124,19 +134,25 @@
 
                     Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                     Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                    Command.Parameters.AddWithValue("@ID", Params.ID);
+                    // A new term always goes out as zero, even when the caller passed a negative ID.
+                    Command.Parameters.AddWithValue("@ID", IsNew ? 0 : Params.ID);
                     Command.Parameters.AddWithValue("@NAME", MyName);
                     // An int output parameter, read back below as the ID of a newly created term.
                     Command.Parameters.Add("@NID", System.Data.SqlDbType.Int);
                     Command.Parameters["@NID"].Direction = System.Data.ParameterDirection.Output;
                     Command.ExecuteNonQuery();
                     // Only a new term takes @NID; an edit keeps the ID it was opened with.
-                    if(Params.ID == 0)
+                    if(IsNew)
                     {
-                        Params.ID = (int)Command.Parameters["@NID"].Value;
+                        // NULL, zero or a negative number cannot identify a term. The row may have
+                        // been stored all the same, so the message sends the user to the list.
+                        object NewID = Command.Parameters["@NID"].Value;
+                        if (!(NewID is int) || (int)NewID <= 0)
+                            throw new DorlenoException("No valid ID was returned for the new Payment Term. Check the list before saving again !");
+                        Params.ID = (int)NewID;
                     }
-                    // Reached only when the procedure ran without an exception, so Done marks a
-                    // saved term.
+                    // Reached only when the procedure ran without an exception and a new term got a
+                    // usable ID, so Done marks a saved term.
                     Params.Done = true;
                 }
                 catch (Exception Ex)
